The test client that listens to a board from another application domain only hears a push button go down, and once it listens it has no way to stop. So the tests do not show that a button release crosses the domain boundary, nor that a remote listener taken off a board really goes quiet while others go on hearing it. Please have the remote client hear releases as well as presses and let it leave a board again. Cover both, including a second client in its own domain that keeps listening after the first one leaves.

The remote client here is a small MarshalByRefObject with a list of what it has heard. Its Listen method creates a MasterBoardListener, hooks one handler to PushButtonDown and passes the listener to board.AddListener. The listener is a local variable, so once Listen returns, the client holds no reference to it. That is the root of the gap: even if a test wanted the client to leave the board, nothing on the client could name the listener to take off.

The test that uses it is just as narrow. It raises event 0xFFFB with the single byte 3, waits until Heard returns something and expects exactly "client: Push Button 1 down". That proves one event kind travels one way. A release sent to the same client today would leave the list at that one entry, because no handler is attached to PushButtonUp, so the test could not tell a lost release from a delivered one.

Keeping the listener in a field is the natural fix. RemoveListener has to be given the same listener that AddListener was given, and on the board's side that listener is probably a proxy recognised by its remoting identity. Making a fresh listener in order to remove it would not match anything. The new StopListening method therefore passes the stored object back and does nothing else. The board comes in as a parameter, as it does in Listen, so the client does not need to store it too.

I considered disconnecting the listener from remoting inside StopListening as well. I decide against it because it would weaken the check. If the board wrongly kept the listener, a disconnected object could no longer be called, the client would stay silent anyway, and the test would pass for the wrong reason. Leaving the listener reachable means silence can only be credited to the removal. Unloading the domain at the end of the test disposes of the rest.

For releases I add a second handler beside the first, and both go through one short Hear method that puts the domain's friendly name in front of the text. The prefix matters more now than before, because the new test has two clients and the text should show which domain ran the handler. Hear uses the test class's existing Add helper, which locks the list it is given. Heard locks the same list before copying it, so the two stay safe against each other.

In the existing test the press keeps its byte 3, and a 0xFFFC event with the same byte follows it. The button numbering is probably shared by the two events, so the client should end up with "client: Push Button 1 down" and "client: Push Button 1 up". Under the present handlers the same two events give only the first. Nothing in the test makes the two deliveries wait for each other, so I do not rely on their order: the test waits for two entries and compares them sorted ordinally, where "down" comes before "up".

The removal needs its own test, and the hard part is proving that something does not happen. Looking at the leaving client straight after the next event would pass even if a stray call were still on its way. A fixed sleep would slow every run and still be a guess. A second client that stays on the board gives a better signal: once it has heard an event, the board has demonstrably sent that event out.

So the test opens two domains, "leaving" and "staying", and lets both clients listen. A press with byte 2 must reach both before anything else happens. Then the first client leaves, and the test sends a release with byte 2 and after it a press with byte 3, each time waiting until the staying client has heard it. The leaving client must still hold only "leaving: Push Button 0 down", while the staying one holds three entries. Because each event is awaited before the next is raised, those three can be compared in exact order without sorting.

This is not a perfect proof, since a stray delivery slower than two further events would slip past. It cannot fail wrongly for that reason, though, and the second event gives a late call a whole extra round trip in which to show up. The leaving client also registers first, so if the board serves its listeners in order, a listener left behind would be called before the one being waited for.

Both tests need a client built in a given domain, so the long CreateInstanceAndUnwrap line moves into a helper next to the one that creates domains, and its result does not change. The new test also checks that the board is still Ok after a listener has left, and it unloads both domains in its finally block. The public Listen and Heard methods keep their signatures. The existing expectation about the press stays and gains the release beside it.

@@ -136,6 +136,12 @@
                 ApplicationBase = Path.GetDirectoryName(typeof(LibraryTests).Assembly.Location), ConfigurationFile = configurationFile });
         }
 
+        static RemoteClient CreateClient(AppDomain domain)
+        {
+            // The client lives in the given domain, and the caller gets a proxy to it.
+            return (RemoteClient)domain.CreateInstanceAndUnwrap(typeof(RemoteClient).Assembly.FullName, typeof(RemoteClient).FullName);
+        }
+
         static void Add(List<string> log, string entry)
         {
             // Locks the list because event handlers and remoting listeners add entries from other
@@ -656,7 +662,8 @@
         }
 
         /// <summary>
-        /// A client in another application domain that listens to a board through remoting.
+        /// A client in another application domain that listens to a board's push buttons through
+        /// remoting, until it is told to stop.
         /// </summary>
         public class RemoteClient : MarshalByRefObject
         {
@@ -665,14 +672,29 @@
             /// returns a copy taken under the lock.
             /// </summary>
             readonly List<string> heard = new List<string>();
+            // Kept from Listen, because StopListening must hand the board this same listener.
+            MasterBoardListener listener;
 
             public void Listen(IMasterBoard board)
             {
-                MasterBoardListener listener = new MasterBoardListener();
+                listener = new MasterBoardListener();
                 // The entry is prefixed with the domain name, which proves the handler ran in the
                 // client domain. The board is reached there through a remoting proxy.
-                listener.PushButtonDown += (s, a) => { lock (heard) heard.Add(AppDomain.CurrentDomain.FriendlyName + ": " + a.PushButton.Name + " down"); };
+                listener.PushButtonDown += (s, a) => Hear(a.PushButton.Name + " down");
+                listener.PushButtonUp += (s, a) => Hear(a.PushButton.Name + " up");
                 board.AddListener(listener);
+            }
+
+            public void StopListening(IMasterBoard board)
+            {
+                // The listener stays reachable through remoting, so only its removal from the
+                // board can keep later events away.
+                board.RemoveListener(listener);
+            }
+
+            void Hear(string what)
+            {
+                LibraryTests.Add(heard, AppDomain.CurrentDomain.FriendlyName + ": " + what);
             }
 
             public string[] Heard()
@@ -691,17 +713,50 @@
             {
                 // The client is created in the other domain and used through a proxy. The board
                 // passed to Listen crosses as IMasterBoard.
-                RemoteClient client = (RemoteClient)domain.CreateInstanceAndUnwrap(typeof(RemoteClient).Assembly.FullName, typeof(RemoteClient).FullName);
+                RemoteClient client = CreateClient(domain);
                 client.Listen(board);
                 boardsim_sib_event("LIB00001", 0xFFFB, new byte[] { 3 }, 1);
-                // The event arrives asynchronously across domains, so the test waits before
-                // asserting that exactly one entry came in.
-                WaitFor(() => client.Heard().Length > 0);
-                Assert.Equal(new[] { "client: Push Button 1 down" }, client.Heard());
+                boardsim_sib_event("LIB00001", 0xFFFC, new byte[] { 3 }, 1);
+                // The events arrive asynchronously across domains and possibly out of order, so
+                // the test waits for both and compares them sorted.
+                WaitFor(() => client.Heard().Length > 1);
+                Assert.Equal(new[] { "client: Push Button 1 down", "client: Push Button 1 up" }, client.Heard().OrderBy(e => e, StringComparer.Ordinal));
             }
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
+        public void AListenerRemovedFromAnotherAppDomainHearsNoMoreEvents()
+        {
+            UseBoards(SibBoard("LIB00001"));
+            MasterBoard board = OpenBoard();
+            AppDomain leavingDomain = CreateDomain("leaving"), stayingDomain = CreateDomain("staying");
+            try
+            {
+                RemoteClient leaving = CreateClient(leavingDomain), staying = CreateClient(stayingDomain);
+                leaving.Listen(board);
+                staying.Listen(board);
+                boardsim_sib_event("LIB00001", 0xFFFB, new byte[] { 2 }, 1);
+                WaitFor(() => leaving.Heard().Length > 0 && staying.Heard().Length > 0);
+
+                // The staying client shows when the board has sent an event out. Awaiting two of
+                // them gives a stray delivery to the leaving client time to show up.
+                leaving.StopListening(board);
+                boardsim_sib_event("LIB00001", 0xFFFC, new byte[] { 2 }, 1);
+                WaitFor(() => staying.Heard().Length > 1);
+                boardsim_sib_event("LIB00001", 0xFFFB, new byte[] { 3 }, 1);
+                WaitFor(() => staying.Heard().Length > 2);
+                Assert.Equal(new[] { "leaving: Push Button 0 down" }, leaving.Heard());
+                Assert.Equal(new[] { "staying: Push Button 0 down", "staying: Push Button 0 up", "staying: Push Button 1 down" }, staying.Heard());
+                Assert.Equal(MasterBoardStatus.Ok, board.Status);
+            }
+            finally
+            {
+                AppDomain.Unload(leavingDomain);
+                AppDomain.Unload(stayingDomain);
             }
         }
 
